The ledger import test cannot tell which row a component's pouring data came from. Every row it feeds in carries the same date, including the rows that must be ignored, so an import that applied the wrong row would still pass. It also never covers a known component whose row has no pouring date. The test should fail if a component takes its date from any row but its own. It should also show that an undated row leaves its component without pouring data or an order and adds no message. All existing checks should stay.

The import test builds an xlsx ledger and an xls ledger, runs both, and reads back the components and the pouring orders. Its expectations look strict: plan time, pouring day, end times, order code, position and project are all compared. The weakness is in the input. One variable, `poured`, set to ten days before today, is the date on every row of both workbooks, and the same variable is the expected value for both components.

That makes the date checks blind to where a date came from. The row for A1 on the last sheet is there to prove that the sheet is passed over, yet the only evidence is the count of two orders. If the import added no order for that row but still wrote its date to A1, the component would end up with the very date the test expects. The same holds for the A1 row on Nowhere, and for any mix-up between the two files.

Take a run on 20 June. Today A1, X9, both ignored A1 rows and B2 all carry 10 June. Suppose the last sheet's row wrongly overwrites A1's plan time: the value is 10 June before and after, and the comparison passes. With separate dates, A1's own row says 10 June, B2's says 9 June, and the rows that must be ignored say 8 June. The same fault leaves A1 with a plan time of 8 June against an expected 10 June, and the test fails where it should.

The second gap is the matched row with no date. Each number in the two workbooks comes with a date, so nothing says what happens to a known component that has not been poured yet, which is an ordinary state for a ledger line. I add a third component, A2, in the first project and list it on the Bridge 7 sheet with a null date. Its `PouringTime` must still be null and `IsPouringOrder` must still be false afterwards. The count stays at two, which now also rules out an order for A2. That an undated row is silently passed over is my understanding of the import, so it is the one expectation to confirm when the test first runs.

I considered a separate test for the undated row. It would need its own project, component and workbook, and would lose the useful part, which is that the undated row sits on the same sheet as a row that is applied. Keeping it in this scenario also means the existing comparison of message lines covers it, because a message about A2 would be an extra line. Asserting more on the ignored rows would not help either, since with identical dates there is nothing to distinguish.

The position of the new row matters. The expected order codes end in `-4` for both A1 and B2, and each is the first row of its sheet, so the suffix probably follows the row number. I therefore put A2 after A1 and X9, which leaves A1 first on its sheet. B2 stays alone on its own. Only the date part of the codes differs: for the 20 June run, `JZL-20240610-4` for A1 and `JZL-20240609-4` for B2 if the year is 2024.

The loop over the two components has to carry the expected day along with the id, so it goes over pairs of the two. The plan time, pouring day and order code are then compared with that component's own day. The offsets of three and 75 hours are computed from the component's pouring time, so they need no adjustment. I keep the new dates within two days of the present one and derive them from `poured`, so a single reading of today's date still drives everything.

The comment above the xlsx workbook also needs attention. It speaks of four sheets, but the workbook has three: Bridge 7, Nowhere and the last one. Since its description of Bridge 7 has to mention the undated number anyway, I correct the count at the same time. The comment on the order count likewise has to say that undated rows get no order.

@@ -53,8 +53,12 @@
     [Fact]
     public async Task Import_updates_listed_components_adds_pouring_orders_and_reports_unknown_sheets_and_numbers()
     {
+        // A1 and B2 each have their own date, and the rows that must be ignored have a third one,
+        // so a value taken from the wrong row does not pass for the right one.
         var poured = DateTime.Today.AddDays(-10);
-        var (a, b) = await WithUnitOfWorkAsync(async sp =>
+        var pouredB = poured.AddDays(-1);
+        var stray = poured.AddDays(-2);
+        var (a, b, undated) = await WithUnitOfWorkAsync(async sp =>
         {
             var projects = sp.GetRequiredService<IProjectInfoRepository>();
             // The sheet names match the first project by Name and the second by ShortName.
@@ -64,17 +68,25 @@
             // Components start with empty codes and no plan or pouring data, so every value
             // checked later comes from the import.
             ProductionComponent New(Guid projectId, string no) => new(Guid.NewGuid()) { ProjectId = projectId, No = no, NoOrder = "", BeamOrder = "", StraddleType = "", Type = "" };
-            return ((await components.InsertAsync(New(p1.Id, "A1"))).Id, (await components.InsertAsync(New(p2.Id, "B2T梁"))).Id);
+            return (
+                (await components.InsertAsync(New(p1.Id, "A1"))).Id,
+                (await components.InsertAsync(New(p2.Id, "B2T梁"))).Id,
+                (await components.InsertAsync(New(p1.Id, "A2"))).Id);
         });
 
-        // There are four sheets: Bridge 7 with one known and one unknown number, a sheet that
-        // matches no project, and one more sheet whose A1 row adds no further order, as the count
-        // of two below shows.
-        var xlsx = Workbook(new XSSFWorkbook(), ("Bridge 7", "A1", poured), ("Bridge 7", "X9", poured), ("Nowhere", "A1", poured), ("预应力张拉", "A1", poured));
+        // There are three sheets: Bridge 7 with a known number, an unknown one and a known one
+        // that has no date, a sheet that matches no project, and one more sheet whose A1 row
+        // neither adds an order nor changes A1, as the count and the dates below show.
+        var xlsx = Workbook(new XSSFWorkbook(),
+            ("Bridge 7", "A1", poured),
+            ("Bridge 7", "X9", stray),
+            ("Bridge 7", "A2", null),
+            ("Nowhere", "A1", stray),
+            ("预应力张拉", "A1", stray));
         var xlsxText = await CallAsync<IProductionImportTZService, string>(s => s.ImportAsync(xlsx, true));
         // The xls sheet uses the short name, and its number B2 is shorter than the stored
         // component number, yet it is matched with no message.
-        var xlsText = await CallAsync<IProductionImportTZService, string>(s => s.ImportAsync(Workbook(new HSSFWorkbook(), ("V9", "B2", poured)), false));
+        var xlsText = await CallAsync<IProductionImportTZService, string>(s => s.ImportAsync(Workbook(new HSSFWorkbook(), ("V9", "B2", pouredB)), false));
 
         // One line reports the unknown number on a known sheet and one the unknown sheet; the last
         // sheet produces no line.
@@ -84,19 +96,24 @@
         {
             var orders = await sp.GetRequiredService<IProductionPouringOrderRecordRepository>().GetListAsync();
             // There is one order for A1 and one for B2 from the xls file, and none for the
-            // unmatched rows.
+            // undated or unmatched rows.
             Assert.Equal(2, orders.Count);
-            foreach (var id in new[] { a, b })
+            // The undated row matches A2 but leaves it with no pouring time and no order.
+            var unpoured = await sp.GetRequiredService<IProductionComponentRepository>().GetAsync(undated);
+            Assert.Null(unpoured.PouringTime);
+            Assert.False(unpoured.IsPouringOrder);
+            // Each component is checked against the date of its own row.
+            foreach (var (id, day) in new[] { (a, poured), (b, pouredB) })
             {
                 var c = await sp.GetRequiredService<IProductionComponentRepository>().GetAsync(id);
                 var order = orders.Single(o => o.ComponentId == id);
                 // PlanTime is the pouring date, and the binding and framework flags are set.
-                Assert.Equal((poured, poured, true, true), (c.PlanTime, c.PouringTime!.Value.Date, c.IsBindingEnd, c.IsFrameworkEnd));
+                Assert.Equal((day, day, true, true), (c.PlanTime, c.PouringTime!.Value.Date, c.IsBindingEnd, c.IsFrameworkEnd));
                 // The end times are offsets from the pouring time: three hours to the pouring end,
                 // and 75 hours, which is three days and three hours, to the spray curing end.
                 Assert.Equal((c.PouringTime.Value.AddHours(3), c.PouringTime.Value.AddHours(75), false), (c.PouringEndTime, c.SprayCuringEndTime, c.IsInStorage));
                 // The order takes its position from column B and its project from the component.
-                Assert.Equal(($"JZL-{poured:yyyyMMdd}-4", "Pier 3", c.ProjectId, ProductionPouringOrderStep.Add), (order.Code, order.ConsPos, order.ProjectId, order.CurrentStep));
+                Assert.Equal(($"JZL-{day:yyyyMMdd}-4", "Pier 3", c.ProjectId, ProductionPouringOrderStep.Add), (order.Code, order.ConsPos, order.ProjectId, order.CurrentStep));
                 // The component records its pouring order with the pouring time and the same step.
                 Assert.Equal((true, c.PouringTime, ProductionPouringOrderStep.Add), (c.IsPouringOrder, c.PouringOrderTime, c.PouringOrderStep));
             }
